The lists of load cases and load combinations come back in whatever order the Revit collector yields them, so a model holding LC10, LC2 and LC1 can present them in just that sequence. With many loads, finding one by name is tedious. Callers should be able to ask for either list, as objects or as JSON, ordered by name. Letter case should not matter, and numbers inside names should count by value, so LC2 comes before LC10. Anyone who does not ask must keep getting exactly the order they get today.

GetLoadCases and GetLoadCombinations both run a FilteredElementCollector over the document, take every element of the one class, and project the result straight into LoadData. The comment in the first method says it plainly: collector order, with no filtering or sorting. The two JSON methods serialise those lists as they are, so the order the collector happens to give is the order that reaches whoever reads the JSON.

That order says nothing useful to a person looking for a load. Engineers tend to name loads with a prefix and a number, and they expect to scan them in that sequence. The cause is simply that no step between collecting and projecting looks at the name, and no argument lets a caller ask for one.

I want this to be opt-in. HostInterop calls both JSON methods with only the document, and HostInteropApplicationDataHelper fills its loads data from GetLoadCases the same way. Reordering for everyone would change what they receive without their asking, and something downstream may depend on position. An optional boolean that defaults to false keeps those calls compiling and keeps their results in collector order.

The same flag belongs on all four methods. Cases and combinations are shown for the same purpose, and the JSON methods are thin wrappers, so an option that existed only on the internal list methods would be out of reach for anyone using the public JSON entry points. Each wrapper just passes the flag through, which leaves one place where ordering is decided and no chance of the object list and the JSON disagreeing.

I order the elements before they are projected, not the LoadData afterwards. Both methods already hold an ICollection of Element, and Element carries the Name that gets copied over, so a small shared helper can take that collection and return it either ordered or untouched. The projections themselves stay as they are, and every entry keeps its own id beside its own name because the two are read from the same element.

A plain string sort is the obvious shortcut, and it is not good enough here. Take a model whose collector yields LC10, LC2, LC1. Today both the list and the JSON have them in exactly that order. An ordinary string sort would give LC1, LC10, LC2, because the character 1 sorts ahead of 2 whatever follows it. That looks sorted to a program and wrong to an engineer, so the comparison has to treat a run of digits as a number.

With the flag set, the new comparison walks LC10 and LC2 together. L matches L, C matches C, then both sides sit on a digit, so it reads the whole runs 10 and 2. The first has two digits and the second has one, so LC10 goes later, and the result is LC1, LC2, LC10. With the flag left out, the helper returns the collection it was given and the output is still LC10, LC2, LC1.

I compare digit runs as text instead of parsing them into an integer. Names are free text, and somebody may well put a long date or job number in one, which could overflow an int. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared character by character. A run made only of zeros trims to an empty string, which correctly sorts below every other number. I also count only the characters 0 to 9 as digits, since char.IsDigit accepts digits from other scripts whose character codes would not compare sensibly this way.

Everything that is not a pair of digits is compared one character at a time in invariant upper case, so dl and DL land together. When one name runs out first, the shorter remainder wins, which puts LC ahead of LC1. Names such as LC1 and LC01 come out as equal. That is harmless, because OrderBy is a stable sort: equal names keep the relative order the collector gave them, and nothing is dropped or merged.

There are limits I accept. The comparison does not follow the culture, so an accented letter sorts by its character code, after the plain alphabet. It also has no notion of decimals: in 1.5 and 1.10 the runs after the point are 5 and 10, so 1.5 comes first. For numbered load names I think that is the more natural reading anyway, and a culture-independent order has the merit of being the same on every machine. A null name is treated as an empty string, so the comparer itself cannot fail on one.

GetLoadSelection also deserves a thought, because it hands back a sample selection and not the user's choice. That sample is probably built from the default load case list, and if so the opt-in default matters a second time: sorting unconditionally could silently change which loads are preselected. I leave that behaviour alone. Turning the ordering on in the host calls is a separate decision for whoever owns that screen, and it takes one extra argument there.

A test should pin the default first: without the flag, ids and names arrive in collector order for both kinds of load. With the flag, LC10, LC2, LC1 should become LC1, LC2, LC10, a mixture of dl 2 and DL 1 should put DL 1 first, and LC01 next to LC1 should keep whichever order it started in. A digit run of thirty characters should sort without an exception. The JSON methods need only one check each, that the flag reaches the list they serialise. Those cases need a Revit document with loads in it, so they probably belong with whatever tests already run inside the host.

@@ -15,15 +15,17 @@
         /// Create list of load cases.
         /// </summary>
         /// <param name="document"></param>
+        /// <param name="sortByName">true to order the load cases by name,
+        /// false to keep the order of the collector.</param>
         /// <returns></returns>
-        internal static List<LoadData> GetLoadCases(Document document)
+        internal static List<LoadData> GetLoadCases(Document document, bool sortByName = false)
         {
             FilteredElementCollector loadCasesCollector = new FilteredElementCollector(document);
             // Collects every LoadCase element in the document, in collector order, with no
             // filtering or sorting.
             ICollection<Element> loadCases = loadCasesCollector.OfClass(typeof(LoadCase)).ToElements();
 
-            return loadCases.Select(loadCase=> new LoadData
+            return orderLoads(loadCases, sortByName).Select(loadCase=> new LoadData
                                                             {
                                                                 Name = loadCase.Name,
                                                                 // Id is storage 64bit int, c# store in string
@@ -31,14 +33,21 @@
                                                             }).ToList();
         }
 
-        internal static List<LoadData> GetLoadCombinations(Document document)
+        /// <summary>
+        /// Create list of load combinations.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="sortByName">true to order the load combinations by name,
+        /// false to keep the order of the collector.</param>
+        /// <returns></returns>
+        internal static List<LoadData> GetLoadCombinations(Document document, bool sortByName = false)
         {
             FilteredElementCollector loadCasesCollector = new FilteredElementCollector(document);
             // Same pattern as GetLoadCases, but for LoadCombination elements; the variable names
             // are reused.
             ICollection<Element> loadCases = loadCasesCollector.OfClass(typeof(LoadCombination)).ToElements();
 
-            return loadCases.Select(loadCase => new LoadData
+            return orderLoads(loadCases, sortByName).Select(loadCase => new LoadData
                                                 { 
                                                     Name = loadCase.Name, 
                                                     Id = loadCase.Id.ToString() 
@@ -48,10 +57,12 @@
         /// <summary>
         /// Provides load cases as json.
         /// </summary>
+        /// <param name="document"></param>
+        /// <param name="sortByName">true to order the load cases by name.</param>
         /// <returns>list of load cases.</returns>
-        public static string GetJsonLoadCases(Document document)
-        {
-            List<LoadData> loadCases = GetLoadCases(document);
+        public static string GetJsonLoadCases(Document document, bool sortByName = false)
+        {
+            List<LoadData> loadCases = GetLoadCases(document, sortByName);
             
             string jsonLoadCases = JsonConvert.SerializeObject(loadCases);
             return jsonLoadCases;
@@ -60,10 +71,12 @@
         /// <summary>
         /// Provides load combinations as json.
         /// </summary>
+        /// <param name="document"></param>
+        /// <param name="sortByName">true to order the load combinations by name.</param>
         /// <returns>list of load combinations.</returns>
-        public static string GetJsonLoadCombinations(Document document)
-        {
-            List<LoadData> loadCombinations = GetLoadCombinations(document);
+        public static string GetJsonLoadCombinations(Document document, bool sortByName = false)
+        {
+            List<LoadData> loadCombinations = GetLoadCombinations(document, sortByName);
             string jsonLoadCombinations = JsonConvert.SerializeObject(loadCombinations);
             return jsonLoadCombinations;
         }
@@ -137,5 +150,72 @@
             // Hands back the sample selection, not what the user picked in the UI.
             return getSampleLoadSelection(document);
         }
+
+        /// <summary>
+        /// Orders loads by name on request, otherwise keeps the given order.
+        /// </summary>
+        private static IEnumerable<Element> orderLoads(IEnumerable<Element> loads, bool sortByName)
+        {
+            // OrderBy is stable: loads with equal names stay in collector order.
+            return sortByName ? loads.OrderBy(load => load.Name, new LoadNameComparer()) : loads;
+        }
+
+        /// <summary>
+        /// Compares load names without regard to case and with numbers taken by value,
+        /// so that "LC2" comes before "LC10".
+        /// </summary>
+        private class LoadNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int i = 0;
+                int j = 0;
+
+                while (i < left.Length && j < right.Length)
+                {
+                    int result;
+                    if (isDigit(left[i]) && isDigit(right[j]))
+                    {
+                        string leftNumber = readNumber(left, ref i);
+                        string rightNumber = readNumber(right, ref j);
+                        // Without leading zeros the longer number is the larger one.
+                        result = leftNumber.Length.CompareTo(rightNumber.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(leftNumber, rightNumber);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The name that ends first comes first.
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            private static bool isDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string readNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && isDigit(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+        }
     }
 }
